A friend whose data lists the same liked item in two slots breaks favor lookups. The first lookup throws, and later ones quietly return 0 for items in the slots after the repeat. The liked-item list also shows that item twice. A repeated item should count once everywhere, with the value of its first slot. Also, if building the favor lookup, the liked items or the favor rewards fails partway, the next call should start over instead of serving an incomplete result. Friends without repeats must get exactly what they get today.

The five like slots are pairs of numbered fields, an item id and the favor it gives, and two methods read them separately. GetAddFavorWithPropsID turns them into a dictionary, and GetLikeItems turns them into a list of PropsData. Each has its own chain of five checks for a positive id. Neither considers that one item id could sit in two slots, and they react to that case in different ways.

The lookup fails loudly, but only once. It assigns the empty dictionary to propsAddFavor first and fills it afterwards with Add. When Add meets a key it already holds, it throws an ArgumentException, and by then the field is no longer null. The next call sees a non-null cache, skips the build and answers from whatever made it in before the exception. That silent second state worries me more than the exception does.

Take LikeItem1 = 3001 with AddFavorValue1 = 5, LikeItem2 = 3001 with AddFavorValue2 = 8, and LikeItem3 = 3002 with AddFavorValue3 = 4. Today the first call to GetAddFavorWithPropsID throws at the second slot, whichever item was asked for. A second call with 3001 finds 5, but a call with 3002 finds nothing and yields 0, although the data says 4. The friend then looks as if it does not care about an item it is configured to like.

With the same data, GetLikeItems does not throw at all. It adds a PropsData for each positive id, so 3001 appears twice, followed by 3002. Anything that walks this list and asks for the favor of each entry would present the same liked item as two separate ones. The two methods therefore disagree about what the friend likes, even though they read the same fields.

Nothing upstream is likely to prevent this. The loader assigns AddFavorValue1 to AddFavorValue5 straight from ReadInt32, so the numbers arrive as stored, and a repeat in the table probably reaches this class untouched. I could look for a validation step in the data tooling, but this class interprets the slots, so the rule for a repeat belongs here.

That rule has to be chosen. Adding the values together would give 13 for 3001, a number no designer wrote. Letting the last slot win would mean 8, which contradicts the 5 that the partly filled cache returns today. Letting the first slot win keeps that 5, keeps the item at its earliest position in the list, and is easy to state in a comment. I take the first.

To make both methods follow it, I want the slots read in one place. CollectLikeSlots gathers the filled pairs in slot order, and AddLikeSlot decides whether a pair counts: the id must be positive and must not already be in the list. A KeyValuePair of ints holds everything a slot has, so no extra type is needed. With at most five entries, a plain scan for an earlier occurrence is simpler than keeping a set beside the list.

Swapping Add for an index assignment in the dictionary would be the smallest fix, but it makes the last slot win and leaves the duplicate in the liked list. A ContainsKey check on each slot would get the value right, yet the same rule would have to be written again in GetLikeItems. Since the duplicated reading is what let the two drift apart, sharing it is worth the larger rewrite.

The half-built state is a separate matter from the repeat, and it also affects the rewards. GetFavorRewards publishes its empty list before resolving anything, then adds seven entries one after another. If resolving the third reward throws, favorRewards keeps two entries for good, although the method promises seven and callers may index into it by stage. Resolution goes through the global config, so a call made too early during startup could probably fail on the very first entry and leave an empty list behind.

The cure is the same in all three methods: build into a local variable and assign the field only when it is complete. If something throws, the exception still reaches the caller as it does now, but the field stays null and the next call builds from scratch. I do not want to catch anything here, because swallowing the error would hide bad data or a wrong startup order. For the rewards I put the seven ids into an array and loop over it, which keeps index i tied to the right FavorReward field.

I considered caching the collected slots as well, since both methods need them. I decide against it because of a subtle timing effect. Today the dictionary and the list each take their snapshot on their own first use, and a shared slot cache would tie the second snapshot to the moment of the first. Collecting twice at most costs next to nothing and keeps each cache fixed from its own first build, as the comment on the fields says.

For friends without repeats the results stay as they are. With LikeItem1 = 0, LikeItem2 = 3001 worth 5 and the other ids at 0, both old and new code skip the empty slots, return 5 for 3001 and list a single PropsData. Order is slot order in both versions, a null reward still occupies its place among the seven, and repeated calls still hand back the same cached list. The public fields and method signatures do not move, so the loader and the favor data class that reads the event fields are unaffected.

Some comments become false and have to follow. The note saying that a repeated id makes Dictionary.Add throw must now describe the first-slot rule, and the one on the liked list must say that it holds distinct ids. The comment on the caches should mention that they are assigned only when complete, because the order of assignment is now deliberate and easy to undo by accident. The header gets one sentence on repeats, as this is a rule about the data itself.

Tests should pin down the example above: 3001 gives 5 and 3002 gives 4 on the first call as well as the second, and the liked list has exactly two entries in the order 3001, 3002. A repeat in slots that are not adjacent, say the first and the fifth, deserves its own case, and so does a friend with all ids at zero, which gives an empty list and 0 for any item. For the rewards, a test that makes resolution fail once and then succeed should find seven entries on the second call, though this needs a way to control the global config and may have to be checked in the running game.

@@ -2,7 +2,8 @@
  * Describes one befriendable character: which items it likes, how much favor each gives, and a
  * reward for each favor stage. The numbered slot fields are gathered into lists or a lookup on
  * first use and then cached. Favor rewards are resolved through the shared reward table in the
- * global config.
+ * global config. An item id repeated among the like slots counts once, with the favor value of the
+ * first slot that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Lazily built caches. Each stays fixed after its first build, even if the slot fields
-        /// change later.
+        /// change later. A cache is assigned only once it is complete, so a build that throws leaves
+        /// it null and the next call starts over.
         /// </summary>
         Dictionary<int, int> propsAddFavor;
         List<PropsData> likeItems;
@@ -80,33 +82,19 @@
         public int GetAddFavorWithPropsID(int propsID)
         {
             // Builds a lookup from liked item id to favor gain out of the five
-            // LikeItem/AddFavorValue slots, skipping slots whose item id is not positive. The same
-            // item id in two slots makes Dictionary.Add throw. For example, LikeItem2 = 3001 with
-            // AddFavorValue2 = 5 makes a call with 3001 return 5, while an item not listed returns
-            // 0.
+            // LikeItem/AddFavorValue slots, skipping slots whose item id is not positive. When the
+            // same item id fills several slots, the first of them decides the gain. For example,
+            // LikeItem1 = 3001 with AddFavorValue1 = 5 makes a call with 3001 return 5, even if a
+            // later slot repeats 3001, while an item not listed returns 0.
             if (propsAddFavor == null)
             {
-                propsAddFavor = new Dictionary<int, int>();
-                if (LikeItem1 > 0)
-                {
-                    propsAddFavor.Add(LikeItem1, AddFavorValue1);
-                }
-                if (LikeItem2 > 0)
-                {
-                    propsAddFavor.Add(LikeItem2, AddFavorValue2);
-                }
-                if (LikeItem3 > 0)
-                {
-                    propsAddFavor.Add(LikeItem3, AddFavorValue3);
-                }
-                if (LikeItem4 > 0)
-                {
-                    propsAddFavor.Add(LikeItem4, AddFavorValue4);
-                }
-                if (LikeItem5 > 0)
-                {
-                    propsAddFavor.Add(LikeItem5, AddFavorValue5);
-                }
+                List<KeyValuePair<int, int>> slots = CollectLikeSlots();
+                Dictionary<int, int> lookup = new Dictionary<int, int>();
+                for (int i = 0; i < slots.Count; i++)
+                {
+                    lookup.Add(slots[i].Key, slots[i].Value);
+                }
+                propsAddFavor = lookup;
             }
             int value = 0;
             propsAddFavor.TryGetValue(propsID, out value);
@@ -116,31 +104,17 @@
         //获取喜欢的道具
         public List<PropsData> GetLikeItems()
         {
-            // Liked items in slot order 1 to 5, with one PropsData for each positive item id and
-            // no favor value attached.
+            // Liked items in slot order 1 to 5, with one PropsData for each distinct positive item
+            // id and no favor value attached. A repeated item keeps the place of its first slot.
             if (likeItems == null)
             {
-                likeItems = new List<PropsData>();
-                if (LikeItem1 > 0)
-                {
-                    likeItems.Add(new PropsData(LikeItem1));
-                }
-                if (LikeItem2 > 0)
-                {
-                    likeItems.Add(new PropsData(LikeItem2));
-                }
-                if (LikeItem3 > 0)
-                {
-                    likeItems.Add(new PropsData(LikeItem3));
-                }
-                if (LikeItem4 > 0)
-                {
-                    likeItems.Add(new PropsData(LikeItem4));
-                }
-                if (LikeItem5 > 0)
-                {
-                    likeItems.Add(new PropsData(LikeItem5));
-                }
+                List<KeyValuePair<int, int>> slots = CollectLikeSlots();
+                List<PropsData> items = new List<PropsData>();
+                for (int i = 0; i < slots.Count; i++)
+                {
+                    items.Add(new PropsData(slots[i].Key));
+                }
+                likeItems = items;
             }
             return likeItems;
         }
@@ -152,16 +126,58 @@
             // FavorReward(i+1). An entry is null when its reward is missing or gives nothing.
             if (favorRewards == null)
             {
-                favorRewards = new List<PropsData>();
-                favorRewards.Add(GetRewardProps(FavorReward1));
-                favorRewards.Add(GetRewardProps(FavorReward2));
-                favorRewards.Add(GetRewardProps(FavorReward3));
-                favorRewards.Add(GetRewardProps(FavorReward4));
-                favorRewards.Add(GetRewardProps(FavorReward5));
-                favorRewards.Add(GetRewardProps(FavorReward6));
-                favorRewards.Add(GetRewardProps(FavorReward7));
+                int[] rewardIDs =
+                {
+                    FavorReward1,
+                    FavorReward2,
+                    FavorReward3,
+                    FavorReward4,
+                    FavorReward5,
+                    FavorReward6,
+                    FavorReward7
+                };
+                List<PropsData> rewards = new List<PropsData>();
+                for (int i = 0; i < rewardIDs.Length; i++)
+                {
+                    rewards.Add(GetRewardProps(rewardIDs[i]));
+                }
+                favorRewards = rewards;
             }
             return favorRewards;
+        }
+
+        /// <summary>
+        /// Gathers the filled like slots in slot order, with the item id as key and its favor gain
+        /// as value. Each item id appears at most once.
+        /// </summary>
+        List<KeyValuePair<int, int>> CollectLikeSlots()
+        {
+            List<KeyValuePair<int, int>> slots = new List<KeyValuePair<int, int>>();
+            AddLikeSlot(slots, LikeItem1, AddFavorValue1);
+            AddLikeSlot(slots, LikeItem2, AddFavorValue2);
+            AddLikeSlot(slots, LikeItem3, AddFavorValue3);
+            AddLikeSlot(slots, LikeItem4, AddFavorValue4);
+            AddLikeSlot(slots, LikeItem5, AddFavorValue5);
+            return slots;
+        }
+
+        /// <summary>
+        /// Adds one slot unless its item id is not positive or an earlier slot already holds it.
+        /// </summary>
+        static void AddLikeSlot(List<KeyValuePair<int, int>> slots, int itemID, int addFavor)
+        {
+            if (itemID <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (slots[i].Key == itemID)
+                {
+                    return;
+                }
+            }
+            slots.Add(new KeyValuePair<int, int>(itemID, addFavor));
         }
 
         /// <summary>
